The position of the printable area can only be changed by loading a complete dictionary, which also marks the area as configured. Callers need to move the area by itself, keeping its size and configured state, with listeners told, so page and mark offsets can follow.

The model treats size and position unevenly. Set and SetDefault both go through SetSize, which by its own description changes only the size and keeps X and Y. The position is zero after the parameterless Initialize and otherwise comes from Initialize(PropDict), which loads the whole area and marks it configured. Code that only wants to shift the area has to build a dictionary with the current size in it, and it changes the configured state as a side effect.

That side effect matters because SetDefault only narrows an area that is already configured. Take the initial 12 × 12 inch area at 0, 0, unconfigured. Moving it to 50, 30 today means loading a dictionary with ClipX 50, ClipY 30 and the same size, after which the area counts as configured and a later SetDefault with a larger size no longer enlarges it. With a dedicated SetOrigin(50, 30), X becomes 50 and Y becomes 30, the height and width stay as they are, and the area remains unconfigured.

I considered adding position arguments to Set, but that ties a move to a size override again, and FaceModel hands Set over as its UpdatePrintableArea callback, so I prefer to leave that signature alone. Writing to Clipping.X and Clipping.Y from outside is not good enough either, since it raises no PrintableAreaUpdated. FaceModel subscribes to that event and passes Clipping to the UpdateOffset calls for its pages and marks; the handler probably leads there, which still has to be checked. SetOrigin therefore writes both coordinates first and then raises the event once, so a listener never sees a half-moved area.

I do no range check: negative values are stored as given, and calling it with the current position still raises the event. The summary at the top of the file should mention the new operation. A test should pin down that after a move X and Y hold the new values, Height, Width and Configured are unchanged for both a configured and an unconfigured area, and the event arrives exactly once with the moved Clipping.

@@ -2,8 +2,9 @@
  * Tracks the printable clipping area and announces each change through PrintableAreaUpdated. The
  * parameterless Initialize sets a 12 × 12 inch area at the origin and marks it unconfigured.
  * Initialize(PropDict) loads the area from a dictionary and marks it configured. Set overrides the
- * size outright, while SetDefault only narrows an area that is already configured. ToPropDict
- * writes the same four keys that Initialize(PropDict) reads.
+ * size outright, while SetDefault only narrows an area that is already configured. SetOrigin moves
+ * the area and keeps its size. ToPropDict writes the same four keys that Initialize(PropDict)
+ * reads.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Moves the area, keeping its size, and raises the update event. Configured stays as it is,
+        /// because SetDefault relies on it to decide about the size.
+        /// </summary>
+        public void SetOrigin(int x, int y)
+        {
+            Clipping.X = x;
+            Clipping.Y = y;
+
+            if (PrintableAreaUpdated != null)
+            {
+                PrintableAreaUpdated(this,
+                    new PrintableAreaUpdatedEventArgs { Clipping = Clipping });
+            }
+        }
+
+        /// <summary>
         /// Shared by Set and SetDefault. It changes only the size, keeping X and Y, and raises the
         /// update event.
         /// </summary>
